Dialogs that close by themselves give no warning: a timed message looks the same as one that waits, then vanishes while someone may still be reading. Confirm boxes have no time limit, so an unanswered question holds up the screen until somebody comes back.

Callers should be able to pass a number of seconds as a third argument to ShowConfirmMsg, with an unanswered question then counting as No. Any timed dialog, message or confirm, should show the seconds left on the button that will be chosen for the user. Untimed dialogs must look and behave as they do today.

The dialog already knows how to close itself, but only for plain messages and only silently. When closeSeconds is above zero, a single timer is created with an interval of closeSeconds * 1000, started on Shown, and its one tick stops it and sets the form's DialogResult to OK. Nothing on the form changes between opening and closing, so a person reading it cannot tell whether it will stay or how long is left.

The confirm side has no way in at all. ShowConfirmMsg takes a message and a caption and hands a literal 0 to Show, so the timer branch never runs for a question. Show itself takes closeSeconds and confirm independently, so the plumbing is there. What is missing is a public route and a sensible answer for the timer to give.

That answer needs care. The tick sets DialogResult.OK whatever kind of dialog is open. The summary at the top says every result other than Yes is reported as No in a confirm box, so an OK from the timer would come out as No by accident of that conversion. I would rather have the timer give the answer on purpose. The first button in the panel is OK in a message and No in a confirm box, so if the timer takes its result from that button, both kinds are right, and the button carrying the count is always the one that gets chosen.

No is the only safe outcome for silence. Program callers ask through this method about things like deleting every item in a sale or returning an order, and several compare the result with DialogResult.No before stopping. An unattended question must never go ahead with such an action, so I do not offer a choice of timeout answer. A caller wanting something else can still decide on its own what a No means.

For the public side I prefer a three-argument overload to an optional parameter on the existing method. The two-argument signature stays exactly as it is, so anything already compiled against it keeps working, and it simply forwards with 0. I also pass over the params int[] style that ShowMsg uses: it accepts several values and uses only the first, which is an oddity not worth spreading. A plain int says what is meant.

For the count, the single long interval has to become a one-second tick with a number that goes down. Take ShowMsg with closeSeconds 3. Today the interval is 3000, the button reads 确定 throughout, and the first tick closes the form. Afterwards the interval is 1000 and the button opens as 确定(3), turns to 确定(2) after the first tick and 确定(1) after the second, and the third tick closes the form with OK. The dialog still stays for three seconds, give or take the timer's usual small slack, which may now add up slightly over a long count.

A confirm box given 2 seconds opens with 否(2) on the No button, changes to 否(1), and on the second tick sets DialogResult.No. Called with just a message and caption it passes 0, no timer is made, and the button keeps its plain text. Zero and negative values therefore behave alike: the dialog waits. With 1 second the label shows (1) and the first tick closes the form, so a zero is never displayed.

I set the first label before the form is shown but start the timer on Shown, as now. That way the full number is there from the first paint and no time is lost to building the window. If the user answers early, ShowDialog returns and the timer is disposed right after it, so a leftover tick has nothing to act on. The fixed one-second interval also removes the multiplication by 1000, which overflows an int for absurdly large values; that is a side benefit and not the reason for the change. The label is composed from the button's original text each time, because appending to the current text would pile up brackets.

The descriptions need to move along with this. The summary at the top says the timer closes the dialog as OK, which is no longer the whole story, and the two ShowMsg comments should mention the count, since callers passing a positive value will notice it. The comment on the interval, with its example of 3000 ms, has to go as well.

A test should pin down four things: a timed confirm left alone returns No, a timed message still closes itself with its button counting down from the given number, a Yes before the deadline is returned as Yes, and an untimed dialog shows plain button text and stays open. Because ShowDialog blocks, such a test probably has to find the open form from a second timer and read the button there. It still has to be checked by eye that a long count fits the button at the font scaling in use; a few digits should fit comfortably.

@@ -1,8 +1,10 @@
 /*
  * Shows a fixed-size, always-on-top dialog that is built in code on each call, with a centered
  * message and either an OK button or Yes/No buttons. Both ShowMsg overloads pass on only the first
- * closeSeconds value. A positive value starts a timer once the form is shown, and the timer closes
- * the dialog as OK. In a confirm box every result other than Yes is reported as No.
+ * closeSeconds value, and a confirm box can be given one too. A positive value starts a one-second
+ * timer once the form is shown. The seconds left are shown on the button that the timer will choose:
+ * OK in a message, No in a confirm box. In a confirm box every result other than Yes is reported
+ * as No.
  */
 using System;
 using System.Drawing;
@@ -15,14 +17,14 @@
     /// </summary>
     public static class DrasaRiaMessageBox
     {
-        /// <summary>提示信息；closeSeconds[0] 大于 0 时在该秒数后自动关闭</summary>
+        /// <summary>提示信息；closeSeconds[0] 大于 0 时在该秒数后自动关闭，按钮上显示剩余秒数</summary>
         public static void ShowMsg(string msg, params int[] closeSeconds)
         {
             // Uses the fixed caption 提示.
             ShowMsg(msg, "提示", closeSeconds);
         }
 
-        /// <summary>带标题的提示信息；closeSeconds[0] 大于 0 时在该秒数后自动关闭</summary>
+        /// <summary>带标题的提示信息；closeSeconds[0] 大于 0 时在该秒数后自动关闭，按钮上显示剩余秒数</summary>
         public static void ShowMsg(string msg, string caption, params int[] closeSeconds)
         {
             // A null or empty closeSeconds array means the dialog does not close by itself.
@@ -32,7 +34,17 @@
         /// <summary>确认框，返回 Yes 或 No</summary>
         public static DialogResult ShowConfirmMsg(string msg, string caption)
         {
-            return Show(msg, caption, true, 0);
+            // 0 means the question waits until it is answered.
+            return ShowConfirmMsg(msg, caption, 0);
+        }
+
+        /// <summary>
+        /// 限时确认框，返回 Yes 或 No；closeSeconds 大于 0 时在该秒数后自动关闭并返回 No，
+        /// “否”按钮上显示剩余秒数
+        /// </summary>
+        public static DialogResult ShowConfirmMsg(string msg, string caption, int closeSeconds)
+        {
+            return Show(msg, caption, true, closeSeconds);
         }
 
         private static DialogResult Show(string msg, string caption, bool confirm, int closeSeconds)
@@ -72,11 +84,28 @@
                 Timer timer = null;
                 if (closeSeconds > 0)
                 {
-                    // For example, closeSeconds 3 gives an interval of 3000 ms. The count starts
-                    // on Shown, so it only begins once the dialog is visible.
-                    timer = new Timer { Interval = closeSeconds * 1000 };
-                    // Setting DialogResult on a modal form closes it, so ShowDialog returns OK.
-                    timer.Tick += (s, e) => { timer.Stop(); frm.DialogResult = DialogResult.OK; };
+                    // The first button added is the one chosen when nobody answers: OK in a
+                    // message, No in a confirm box.
+                    Button btnTimeout = (Button)pnl.Controls[0];
+                    string buttonText = btnTimeout.Text;
+                    int secondsLeft = closeSeconds;
+                    btnTimeout.Text = CountdownText(buttonText, secondsLeft);
+                    // For example, closeSeconds 3 shows 3, 2, 1 and closes on the third tick. The
+                    // count starts on Shown, so it only begins once the dialog is visible.
+                    timer = new Timer { Interval = 1000 };
+                    timer.Tick += (s, e) =>
+                    {
+                        secondsLeft--;
+                        if (secondsLeft > 0)
+                        {
+                            btnTimeout.Text = CountdownText(buttonText, secondsLeft);
+                            return;
+                        }
+                        timer.Stop();
+                        // Setting DialogResult on a modal form closes it, so ShowDialog returns
+                        // the result of that button.
+                        frm.DialogResult = btnTimeout.DialogResult;
+                    };
                     frm.Shown += (s, e) => timer.Start();
                 }
                 DialogResult result = frm.ShowDialog();
@@ -87,6 +116,12 @@
             }
         }
 
+        // For example, 确定 with 3 seconds left gives 确定(3).
+        private static string CountdownText(string text, int secondsLeft)
+        {
+            return $"{text}({secondsLeft})";
+        }
+
         private static Button NewButton(string text, DialogResult result)
         {
             return new Button { Text = text, DialogResult = result, Size = new Size(90, 32), Font = new Font("微软雅黑", 10F) };
